The beats-list test runs "tap ManagerN.Beats" and "key Escape" twice each, but only the last run of each is checked, because HostRun.After reads only the last occurrence. The first Beats tap, which leaves the start screen, and the first Escape, which should close the more panel, go unchecked. The Cat2 case gets around this with an inline query of its own. I want a simple way to check any earlier run of a repeated command, and checks for those two first runs.

BeatsListCategoriesMoreQuestionAndBack runs ten commands in one host process. Two of them, "tap ManagerN.Beats" and "key Escape", appear twice. Cat2 is tapped twice too. The test's own comment says HostRun.After reads the second Cat2 tap, so After reads the last occurrence of a command. The Beats and Escape assertions therefore only describe the second runs: the Beats tap made with the question panel open, and the Escape pressed on the beats screen. The first Beats tap, made from a fresh start screen, and the first Escape, pressed while moreParent is open, produce output that nothing looks at. A regression where Escape stops closing the more panel would pass.

For Cat2 the test already works around this with an inline query: SkipWhile to the "> tap ManagerN.Cat2" line, Skip(1), then TakeWhile up to the next line starting with ">". That query only ever finds the first occurrence. If the command never ran, it silently returns an empty list. Copying that query for Beats and Escape would triple the awkwardness, so I'd rather give the class a small private helper, Block. It takes the output, a command and a zero-based occurrence, and returns the lines printed by that run, up to the next command. It matches on "> " plus the command, just as the inline query does. It finds every matching index, asserts that the requested occurrence exists, and slices from there. I keep HostRun.After as it is, because it belongs to the shared host class and other tests probably rely on its last-occurrence behaviour. The helper takes IEnumerable<string> and returns List<string>, so it needs System.Collections.Generic imported. The Assert.Equal on the Cat2 block keeps comparing a string array with a list, as it does today.

Take this example output: "> tap ManagerN.Cat2", "- panel cat1Buttons", "+ panel cat2Buttons", "> tap ManagerN.Cat2", "- panel cat2Buttons". Today the inline query yields the first two panel lines, and After yields only "- panel cat2Buttons". With the helper, Block(output, "tap ManagerN.Cat2", 0) gives the same two lines as the inline query, and occurrence 1 gives the single hide line. Occurrence 2 fails with the message "tap ManagerN.Cat2 ran 2 times, fewer than 3". The old query would have handed back an empty list and left a later assertion to fail with a vague message.

With the helper in place, the Cat2 check becomes a one-liner with the same expected sequence. For the first Beats tap I check "+ panel beatsSC" and "- panel startSC". This mirrors the BackBTN block, which shows "- panel beatsSC" and "+ panel startSC". I only assert the startSC hide on the first tap, because it is the tap known to start from the start screen. For the first Escape I check "- panel moreParent", the counterpart of the "+ panel moreParent" that MoreActivate prints. I also check that it does not print "- panel startSC", since closing the more panel should not leave the start screen that BackBTN just showed.

Every existing assertion stays. The comments above the Beats and Escape checks get a short note on which run each one reads. The Cat2 comment already says After reads the second tap, and that stays true. The first test, the one that restores saved settings, is untouched.

An edge case is the header line format. Because the helper matches whole lines equal to "> " plus the command, "tap ManagerN.Beats" cannot match "> tap ManagerN.BackBTN" or any other command that shares a prefix. The TakeWhile stops at any line starting with ">", as the inline query did, so a block never runs into the next command's output.

@@ -4,6 +4,7 @@
  * first test, two Run calls share one prefs file, so the second process starts from what the first
  * saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -36,17 +37,26 @@
         using var host = new HostRun();
         var output = host.Run("tap ManagerN.Beats", "tap ManagerN.Cat1", "tap ManagerN.Cat2", "tap ManagerN.Cat2", "tap ManagerN.BackBTN",
             "tap ManagerN.MoreActivate", "key Escape", "tap ManagerN.ShowQuestion", "tap ManagerN.Beats", "key Escape");
+        // The first Beats tap leaves the start screen for the list; After reads the second one,
+        // made with the question panel open.
+        var firstBeats = Block(output, "tap ManagerN.Beats", 0);
+        Assert.Contains("- panel startSC", firstBeats);
+        Assert.Contains("+ panel beatsSC", firstBeats);
         Assert.Contains("+ panel beatsSC", HostRun.After(output, "tap ManagerN.Beats"));
         Assert.Contains("+ panel cat1Buttons", HostRun.After(output, "tap ManagerN.Cat1"));
         // The first Cat2 tap swaps category panels; the second, which After reads below, only
         // hides cat2Buttons, so tapping the open category again closes it.
-        var cat2 = output.SkipWhile(l => l != "> tap ManagerN.Cat2").Skip(1).TakeWhile(l => !l.StartsWith(">")).ToList();
-        Assert.Equal(new[] { "- panel cat1Buttons", "+ panel cat2Buttons" }, cat2);
+        Assert.Equal(new[] { "- panel cat1Buttons", "+ panel cat2Buttons" }, Block(output, "tap ManagerN.Cat2", 0));
         Assert.Equal(new[] { "- panel cat2Buttons" }, HostRun.After(output, "tap ManagerN.Cat2"));
         var back = HostRun.After(output, "tap ManagerN.BackBTN");
         Assert.Contains("- panel beatsSC", back);
         Assert.Contains("+ panel startSC", back);
         Assert.Contains("+ panel moreParent", HostRun.After(output, "tap ManagerN.MoreActivate"));
+        // The first Escape, pressed with the more panel open, closes that panel and stays on the
+        // start screen.
+        var firstEscape = Block(output, "key Escape", 0);
+        Assert.Contains("- panel moreParent", firstEscape);
+        Assert.DoesNotContain("- panel startSC", firstEscape);
         Assert.Contains("+ panel questionParent", HostRun.After(output, "tap ManagerN.ShowQuestion"));
         // The last Escape, pressed on the beats screen, returns to the start panel just as the
         // back button did.
@@ -54,4 +64,14 @@
         Assert.Contains("- panel beatsSC", escape);
         Assert.Contains("+ panel startSC", escape);
     }
+
+    // Returns the lines printed by the given run (counted from 0) of a command, up to the next
+    // command, for commands run more than once where After only reads the last run.
+    private static List<string> Block(IEnumerable<string> output, string command, int occurrence)
+    {
+        var lines = output.ToList();
+        var starts = Enumerable.Range(0, lines.Count).Where(i => lines[i] == "> " + command).ToList();
+        Assert.True(occurrence < starts.Count, $"{command} ran {starts.Count} times, fewer than {occurrence + 1}");
+        return lines.Skip(starts[occurrence] + 1).TakeWhile(l => !l.StartsWith(">")).ToList();
+    }
 }
